The monthly DSN test only covers a company file with a single establishment, so it cannot tell a DSN made for the establishment that was asked for from one made for the company as a whole. Companies with several establishments declare each one separately, and nothing here checks that. We want coverage of a company with two establishments, each with its own employee: asking for one and then the other should give two distinct monthly DSNs, both stored and still in progress afterwards. The existing single-establishment checks must all stay.

The present test builds one company, one establishment with code ETAB and one employee S001 in a single transaction, reopens the file, asks for a monthly DSN and checks that exactly one id comes back. It then reads that DSN through a fresh cache and checks its nature and status. All of that is worth keeping, but with one establishment in the file the answer to "which establishment is this DSN for" is trivial. A manager that ignored the requested establishment and always worked on the first one it found would pass every assertion.

The case that separates those behaviours needs two establishments in the same file and two requests, one for each. If the second request returned the DSN already made for the first establishment, or replaced it, a test with two requests would show it, while the present one has no way to. So I want a second fact in which the two ids must differ and both DSNs are read back after both requests have finished.

The setup stands in the way of that. The establishment code, the SIRET and the employee code are literals inside one long method, and the request and the read-back follow in the same body. Copying the method to get a second establishment would repeat the whole construction, including the accident-at-work rate and the CICE row, and the copies would drift apart. I prefer to split the body where it already changes subject: the company, the establishment with its employee, the request, and the check of the stored DSN. Each fact then reads as a short scenario, and both build their data in the same way.

I choose two separate requests rather than one request naming both establishments. The result comes back as a list of ids, and what that list should hold for two establishments asked together is a question the present assertions do not answer; it could be one id per establishment or some grouping. Fixing a number there would be a guess. Asking once per establishment keeps the existing expectation of exactly one id per call, and the only new claims are that the ids differ and that the earlier DSN survives the later request.

One consequence of the split is that the company is committed in its own transaction and each establishment in another, where today everything goes in one commit. The profile and the parameters are still created together with the company, so its commit holds the same company rows as before. I expect the model to accept a company that briefly has no establishment, but that still has to be checked when the tests run. All of these commits go through the same manager, so the establishment objects still come from the first cache, as the comment before the reopening says, and the request still works from a freshly opened file.

The data for the second establishment must not collide with the first. I use codes ETAB1 and ETAB2 and employees S001 and S002. The second SIRET, 73282932000082, keeps the nine-digit company part of the first one, changes only the establishment number, and still satisfies the usual check digit rule, so it is a realistic sibling. The trade name is now derived from the code, which gives ETABLISSEMENT ETAB1 and ETABLISSEMENT ETAB2 rather than one name shared by both. In the single-establishment fact it becomes ETABLISSEMENT ETAB; no assertion looks at that name.

As an example, suppose creation wrongly ignored the requested establishment and handed back the same DSN id each time. In the present test there is one request, one id, monthly nature and status EnCours, so it passes. In the new fact idPremier and idSecond would be equal and Assert.NotEqual would fail. Suppose instead that the second request closed or removed the first DSN: the ids would differ, but reading idPremier back afterwards would fail on its status or on the lookup. With correct behaviour, both ids lead to a stored DSN whose nature is DSNMensuelle and whose status is EnCours.

The existing checks keep their order and strictness. The error count is still asserted before the id list is looked at, with the container's own message on failure, and Assert.Single still guards each request before its id is returned. The read-back still opens the file again, so nature and status come from storage and not from the cache that created the DSN. I place both read-backs after both requests on purpose, since checking the first DSN before the second request would miss any damage the second one does.

The header comment speaks of one establishment and one employee and of what the test expects. With two scenarios that is no longer accurate, so it should speak of one employee per establishment and of what each request expects. The new fact does not verify which establishment a stored DSN names; it pins down that the DSNs are distinct and both survive, which is as far as the properties already used here, Nature and Statut, can take it.

@@ -1,7 +1,7 @@
 /*
- * Builds a company file with one establishment and one employee, reopens it, and asks the DSN
+ * Builds a company file with one employee per establishment, reopens it, and asks the DSN
  * manager for a monthly DSN covering the whole establishment. The result comes back through
- * CreerDSNs_GetResult as an error container and a list of created DSN ids. The test expects no
+ * CreerDSNs_GetResult as an error container and a list of created DSN ids. Each request expects no
  * errors, exactly one id, and a stored DSN of monthly nature still in progress.
  */
 using System;
@@ -30,7 +30,32 @@
 		{
 			string url = CompanyFileTests._newDatabase();
 			IPaieMainManager mainManager = CompanyFileTests._open(url);
-			IEtablissement etablissement;
+			_addSociete(mainManager);
+			IEtablissement etablissement = _addEtablissement(mainManager, "ETAB", "73282932000074", "S001");
+
+			_assertDsnMensuelleEnCours(url, _creerDsnMensuelle(url, etablissement));
+		}
+
+		[Fact]
+		public void EachEstablishmentGetsItsOwnMonthlyDsn()
+		{
+			string url = CompanyFileTests._newDatabase();
+			IPaieMainManager mainManager = CompanyFileTests._open(url);
+			_addSociete(mainManager);
+			IEtablissement premier = _addEtablissement(mainManager, "ETAB1", "73282932000074", "S001");
+			IEtablissement second = _addEtablissement(mainManager, "ETAB2", "73282932000082", "S002");
+
+			Guid idPremier = _creerDsnMensuelle(url, premier);
+			Guid idSecond = _creerDsnMensuelle(url, second);
+
+			Assert.NotEqual(idPremier, idSecond);
+			// Both are read after the second request, which must leave the first DSN as it was.
+			_assertDsnMensuelleEnCours(url, idPremier);
+			_assertDsnMensuelleEnCours(url, idSecond);
+		}
+
+		private static void _addSociete(IPaieMainManager mainManager)
+		{
 			using (var scope = new UbiTransactionScope(mainManager))
 			{
 				ISociete societe = mainManager.DossierManager.CreateSociete();
@@ -39,13 +64,21 @@
 				// here, not through ids as in the payment tests.
 				mainManager.DossierManager.CreateSocieteProfil().Societe = societe;
 				mainManager.DossierManager.CreateSocieteParametres().Societe = societe;
-				etablissement = mainManager.DossierManager.CreateEtablissement();
-				etablissement.Code = "ETAB";
-				etablissement.RaisonSociale = "ATELIER MARTIN";
-				etablissement.Siret = "73282932000074";
+				scope.Commit();
+			}
+		}
+
+		private static IEtablissement _addEtablissement(IPaieMainManager mainManager, string code, string siret, string codeSalarie)
+		{
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				IEtablissement etablissement = mainManager.DossierManager.CreateEtablissement();
+				etablissement.Code = code;
+				etablissement.RaisonSociale = "ETABLISSEMENT " + code;
+				etablissement.Siret = siret;
 				mainManager.DossierManager.CreateEtablissementParametres().Etablissement = etablissement;
 				ISalarie salarie = mainManager.SalariesManager.CreateSalarie();
-				salarie.Code = "S001";
+				salarie.Code = codeSalarie;
 				salarie.Nom = "MARTIN";
 				ISalariePoste poste = salarie.SalariePoste;
 				poste.DateEntree = new Valdera.Kernel.DateTime.UbiDate(2020, 1, 1);
@@ -58,11 +91,15 @@
 				poste.EtablissementTauxAT.TauxAT = 1.5m;
 				mainManager.DeclarationCICEManager.CreateSalariePosteCICE().IdSalariePoste = poste.InstanceId;
 				scope.Commit();
+				return etablissement;
 			}
+		}
 
+		private static Guid _creerDsnMensuelle(string url, IEtablissement etablissement)
+		{
 			// Reopening means the DSN is built from committed data; the establishment object
 			// passed below still comes from the first cache.
-			mainManager = CompanyFileTests._open(url);
+			IPaieMainManager mainManager = CompanyFileTests._open(url);
 			var infosLogicielPaie = new PaieOutils.InfosLogicielPaie("DS", "AlteTra", "19.50", "AlteTra");
 			// The specification version is read from the opened file, so the parameters follow
 			// whatever version it holds.
@@ -73,9 +110,14 @@
 				out UbiErrorContainer errors, out List<Guid> idsDSN);
 
 			Assert.True(errors.ErrorCount == 0, errors.ToException().Message);
+			return Assert.Single(idsDSN);
+		}
+
+		private static void _assertDsnMensuelleEnCours(string url, Guid idDSN)
+		{
 			// The created DSN is read by primary key through yet another cache, so its nature and
 			// status are those stored.
-			var dsn = CompanyFileTests._open(url).DeclarationDSNManager.GetDSNAncetreByPK(Assert.Single(idsDSN));
+			var dsn = CompanyFileTests._open(url).DeclarationDSNManager.GetDSNAncetreByPK(idDSN);
 			Assert.Equal(NatureDSN.DSNMensuelle, dsn.Nature);
 			Assert.Equal(StatutDSN.EnCours, dsn.Statut);
 		}
